The text-decal tests check only one side of each behaviour. The shared-ID case asserts only the first component `plate`, so nothing shows that `plate2` follows the same text box and font. No test has two set-text decals with different IDs, so a font pick that leaked to every decal would pass unnoticed. The font commands are covered only for the first car with both fonts set together. The wanted coverage is the other side of each case: the partner decal, the untouched decal, the second car, and one font set on its own.

The first test builds two `CustomTextDecalComponent`s, `plate` and `plate2`, that share the ID `plate`. It types `BYE`, picks `Serif.ttf`, then empties the box. Each later assertion on a decal's render line reads only `Host.Line(..., "plate:")`. Sharing an ID is the reason the setup has two components, yet the only check on `plate2` is its colour in the first show. If `plate2` kept rendering `HELLO` in Game Font after the edits, or rendered something stale after the box was emptied, the test would still pass.

I want to check `plate2` in the second and third shows with the same expected text as `plate`. I also want the key line in the second show to read `key plate.lettering = BYE`. Today the test asserts the key only when it is seeded (`HELLO`) and when it disappears. It never checks that a typed value replaces the seed. For the input `BYE` plus `Serif.ttf`, the `plate2:` line should contain `Custom.Serif.ttf "BYE" in Serif.ttf`. After the box is emptied it should contain `Custom.Serif.ttf "" in Serif.ttf`, which is the same pair the test already expects for `plate`.

`SetTextKeepsItsTextInThePickedFont` has a single decal, so the pick on `motto` has nowhere else it could go. A second set-text decal with its own ID, `crest` with text `CREST`, closes that gap. The pick targets `motto` just as the existing test does. `motto` should then render `Custom.Serif.ttf "FIXED" in Serif.ttf`, and `crest` should still render `Custom.Default "CREST" in Game Font` in both shows. I could fold `crest` into the existing test, but its comment says the pick changes only the font. Keeping that test as it is and adding a separate fact makes each failure point at one rule: text stays fixed, or a pick is scoped to its ID.

The Basics test already asserts that car2's `Number:` line stays in Game Font. It says nothing about car2's `Tender:` line, even though it sets the lettering font as well. I add the matching assertion, `Tender.Default "" in Game Font` on `Host.SecondCar(show)`. The expected string follows from the first-show Tender line in the set-commands test, which is the default rendering of that same empty lettering.

`LetteringAndNumbersRenderFromTheGroupOfTheCarsFont` sets both fonts through `set` and checks only the first car. Its comment says the set commands reach the same fonts as the dropdowns. If so, the first-car-only rule checked in the Basics test should hold here too, so I assert that car2's `Number:` line in the second show still reads `Number.Default "car2" in Game Font`. That assertion rests on that comment, and on `Host.SecondCar` accepting one element of `Host.Shows` as well as a whole run. Both are probably true, because the shows are probably split at each first car, but I need to confirm the assertion holds before settling on it.

Both set commands always run together in that test, so a `letteringfont` that also moved numbers, or the reverse, would go unnoticed. A new fact runs `set letteringfont Serif.ttf` alone. It expects Tender as `Tender.Serif.ttf "" in Serif.ttf` and Number still as `Number.Default "car1" in Game Font`. A second run with only `numberingfont` expects the mirror image. I keep the two runs in one fact because each alone asserts only half of the independence.

Every new call uses `Host.Run`, `Host.Shows`, `Host.Line` and `Host.SecondCar`, all already used in this file. The component kinds and command words are the ones the file already passes. No existing assertion is dropped or loosened. The header comment already describes how shows are split and still holds, and the one comment I add to the first test explains why `plate2` is expected to mirror `plate`.

@@ -22,10 +22,14 @@
         // Two components with one ID still list a single input box.
         Assert.Single(shows[1].Split('\n'), l => l.Contains("input \"plate input\""));
         Assert.Contains("Custom.Serif.ttf \"BYE\" in Serif.ttf", Host.Line(shows[1], "plate:"));
+        Assert.Contains("key plate.lettering = BYE", shows[1]);
+        // plate2 shares the ID plate, so it follows the same text box and font as plate.
+        Assert.Contains("Custom.Serif.ttf \"BYE\" in Serif.ttf", Host.Line(shows[1], "plate2:"));
         // Emptying the box drops the key, but the decal keeps the picked font and renders empty
         // text.
         Assert.DoesNotContain("key plate.lettering", Host.FirstCar(shows[2]));
         Assert.Contains("Custom.Serif.ttf \"\" in Serif.ttf", Host.Line(shows[2], "plate:"));
+        Assert.Contains("Custom.Serif.ttf \"\" in Serif.ttf", Host.Line(shows[2], "plate2:"));
     }
 
     [Fact]
@@ -38,6 +42,17 @@
     }
 
     [Fact]
+    public void PickingOneSetTextLeavesADecalWithAnotherIdAlone()
+    {
+        // motto and crest have their own IDs, so each gets its own font dropdown.
+        var shows = Host.Shows(Host.Run("{components: [{kind: 'SetTextDecalComponent', Name: 'motto', ID: 'motto', Text: 'FIXED'}, {kind: 'SetTextDecalComponent', Name: 'crest', ID: 'crest', Text: 'CREST'}]}", "show", "window", "pick", "motto", "Serif.ttf", "show"));
+        Assert.Contains("Custom.Default \"CREST\" in Game Font", Host.Line(shows[0], "crest:"));
+        Assert.Contains("Custom.Serif.ttf \"FIXED\" in Serif.ttf", Host.Line(shows[1], "motto:"));
+        // The pick on motto does not reach crest, which keeps its text in the default font.
+        Assert.Contains("Custom.Default \"CREST\" in Game Font", Host.Line(shows[1], "crest:"));
+    }
+
+    [Fact]
     public void BasicsFontDropdownsRerenderLetteringAndNumbers()
     {
         var show = Host.Run("{components: []}", "window", "pick", "Lettering Font", "Serif.ttf", "pick", "Numbering Font", "Serif.ttf", "show");
@@ -46,6 +61,7 @@
         Assert.Contains("Number.Serif.ttf \"car1\" in Serif.ttf", Host.Line(show, "Number:"));
         // The Basics dropdowns change the first car only, and car2 keeps the default font.
         Assert.Contains("Number.Default \"car2\" in Game Font", Host.Line(Host.SecondCar(show), "Number:"));
+        Assert.Contains("Tender.Default \"\" in Game Font", Host.Line(Host.SecondCar(show), "Tender:"));
     }
 
     [Fact]
@@ -57,5 +73,20 @@
         Assert.Contains("Number.Default \"car1\" in Game Font", Host.Line(shows[0], "Number:"));
         Assert.Contains("Tender.Serif.ttf \"\" in Serif.ttf", Host.Line(shows[1], "Tender:"));
         Assert.Contains("Number.Serif.ttf \"car1\" in Serif.ttf", Host.Line(shows[1], "Number:"));
+        // Like the dropdowns, the set commands change the first car only.
+        Assert.Contains("Number.Default \"car2\" in Game Font", Host.Line(Host.SecondCar(shows[1]), "Number:"));
+    }
+
+    [Fact]
+    public void LetteringAndNumberingFontsAreSetIndependently()
+    {
+        // Only letteringfont is set, so Tender moves to Serif.ttf while Number stays in Game Font.
+        var lettering = Host.Shows(Host.Run("{components: []}", "show", "set", "letteringfont", "Serif.ttf", "show"));
+        Assert.Contains("Tender.Serif.ttf \"\" in Serif.ttf", Host.Line(lettering[1], "Tender:"));
+        Assert.Contains("Number.Default \"car1\" in Game Font", Host.Line(lettering[1], "Number:"));
+        // Only numberingfont is set, so Number moves to Serif.ttf while Tender stays in Game Font.
+        var numbering = Host.Shows(Host.Run("{components: []}", "show", "set", "numberingfont", "Serif.ttf", "show"));
+        Assert.Contains("Tender.Default \"\" in Game Font", Host.Line(numbering[1], "Tender:"));
+        Assert.Contains("Number.Serif.ttf \"car1\" in Serif.ttf", Host.Line(numbering[1], "Number:"));
     }
 }
